When someone makes two changes in a group panel in quick succession, nothing keeps them in order for a given device. The second batch goes out while a slow device may still be handling the first, so that device can end up on the older value although the panel shows the newer one.

Changes reaching the same device from the group panels should be sent one after another, in the order they were made. Other devices must not be held up by a slow one, and a device that never answers must not block later changes forever. Results and popups keep their meaning.

BatchOperation starts one task per online device and then awaits Task.WhenAll over them. Inside a single call that is right: each device gets the change once and the devices do not wait for each other. What is missing is any relation between two calls. The method is asynchronous, so while the first call sits in Task.WhenAll the panel stays usable, and a second call builds its own tasks and starts them immediately.

For a device that answers quickly this does no harm. For a slow one, two requests are in flight together and nothing here decides which takes effect last. Suppose data is 30 in the first call and 70 in the second, and one device takes two seconds over the first. Today the second request starts during those two seconds. If the device finishes them the other way round, it settles on 30 while the panel and the other devices say 70. Both results can still be 0, so both batches can count as successful and nothing tells the user that the group is now uneven.

With the ordering in place, the same two calls behave differently on that device only. The request carrying 70 waits until the one carrying 30 has ended, about two seconds, and is then sent, so the device ends on 70. A device that has already finished with 30 has an empty queue and gets 70 immediately. The second batch reports once its slowest device is done, as any batch does, so its popup comes a little later than it would today.

The obvious alternative is to make whole batches wait: hold the second call until the first Task.WhenAll is over. That is less code, but one slow device would then delay the newer change for the entire group, which loses the point of sending to all devices side by side. The order only matters per device, so the waiting belongs per device as well. I wrap the existing per-device lambda in SendInTurn, and its handling of exceptions, with the log line and the -1002 result, stays exactly where it is.

I also consider dropping a waiting change when a newer one for the same item arrives, which would suit a slider that is dragged. The trouble is the return value. BatchOperation promises true when every device succeeded and false when any failed, and a change that is never sent is neither. A panel that restores its old value on false would probably jump back, and true would claim something that did not happen. Telling which changes replace each other would also have to rest on itemName or opName, which are texts for people. So every change is sent, in order.

The queue is a dictionary from the device's Sn to the last turn taken. Joining stores my own turn as the last one and hands back the turn before it, or a completed task if there is none. Because awaiting a completed task continues straight away, the first change to an idle device is still started during the call itself, as it is now. When a turn ends, its entry is taken out only if nobody has joined behind it, so the dictionary holds busy devices and does not grow over time.

I make the dictionary static. GroupPowerControlViewModel and GroupScreenStateViewModel both derive from this base, and a user can go from one panel to the other while a device is still working. A queue per instance would keep order within a panel but not between two, and would probably be lost if a panel is created afresh. Static state needs protection in case calls arrive on different threads, so joining and leaving take a lock, and nothing is awaited while it is held. I build the key as an interpolated string, so a missing Sn gives an empty key instead of an exception from the dictionary.

Queuing brings one danger that the present code does not have. If an operation never completes, today only its own batch hangs; with a plain queue, every later change to that device would hang too. The device calls probably have a time limit of their own, but I do not want the queue to depend on it. A turn therefore holds the queue for at most thirty seconds from the moment its request starts. After that the next change goes out, while the first batch keeps waiting for its own answer just as it does today.

Where that limit is measured matters. If each waiting change counted from when it joined, a backlog would break the order by itself: with requests of ten seconds each, a change standing behind four others would run out of patience at thirty seconds and overtake. Counting from the start of each request means a change is only ever passed if it alone exceeds the limit. Whether thirty seconds lies comfortably above the time limit of the device calls still has to be checked.

The turn is completed with continuations running asynchronously. Otherwise the next request could start inside the call that ends the current turn, and the earlier result would be held back until that request first yields. The await on the previous turn keeps the caller's context, so an operation started from the interface thread still begins there after a wait.

Since a request may now start later than the call, what it uses has to be settled up front. The device list is already built with the online check at the start of BatchOperation, and I note there that this is deliberate, because the selected group may have changed before a busy device is free. A device that drops out while waiting is still attempted, much like one that drops just after the check now. The data value is passed along as given; if a panel hands over an object and alters it afterwards, the waiting request would see the altered one, so that is worth checking in the panels.

One restriction is new for derived classes: an operation must not itself await another batch to the same device, since the inner one would stand behind the outer one until the limit passes. I put that in the description of BatchOperation. The comments saying that changes go out at once also need correcting, as a busy device now gets its change afterwards.

Tests should use an operation whose completion they control. With two calls to one device, the second must not start until the first is released, and the values must arrive as 30 and then 70. With two devices of which one is held, the free one must receive the second value immediately. An operation that throws must yield a failed batch and still let the next change through. Finally, two calls from different derived panels for the same Sn must keep their order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for the group detail panels: a change is sent to every online device of the selected
-    /// group at once, and the failures are listed in one result popup.
+    /// group at once, and the failures are listed in one result popup. Changes that reach the same
+    /// device are sent one after another, in the order they were made.
     /// </summary>
     public abstract class GroupViewModelBase : AbsSettingControlViewModel
     {
@@ -25,7 +26,18 @@
         protected List<DeviceModel> _deviceModels;
 
         /// <summary>
-        /// The group panels send each change at once, so the shared apply button has nothing to send.
+        /// The longest time one change may keep later changes to the same device waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxTurnTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The last turn taken at each busy device, by Sn. Shared by all group panels, so that
+        /// changes made in different panels keep their order too. Locked on itself.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _lastTurns = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// The group panels send each change as it is made, so the shared apply button has nothing to send.
         /// </summary>
         public override Task<bool> OnApply()
         {
@@ -40,7 +52,9 @@
 
         /// <summary>
         /// Runs <paramref name="operation"/> for every online device of the group (only those whose
-        /// configuration passes <paramref name="filter"/>, when given), all at once. A result code
+        /// configuration passes <paramref name="filter"/>, when given). The devices are served side by
+        /// side, but one still busy with an earlier change gets this one afterwards, so
+        /// <paramref name="operation"/> must not await another batch to the same device. A result code
         /// of 0 is success. Returns true when every device succeeded; false when there was no
         /// device to send to or any device failed, and the failures are shown in the result popup.
         /// </summary>
@@ -48,6 +62,8 @@
             string itemName, string opName, Func<SupportedFunctionConfig, bool> filter = null,
             TerminalControlOperationType? trackType = null, Func<T, string> customTrackValueBuilder = null)
         {
+            // The devices are settled here, not when their turn comes: the selected group may have
+            // changed by the time a busy device is free.
             var devices = _deviceModels?
                 .Where(x => x != null && x.Status == DeviceStatus.OnlineLogged && (filter == null || filter(x.SFConfig)))
                 .ToList() ?? new List<DeviceModel>();
@@ -58,7 +74,7 @@
                 return false;
             }
 
-            var tasks = devices.Select(async device =>
+            var tasks = devices.Select(device => SendInTurn(device, async () =>
             {
                 try
                 {
@@ -69,7 +85,7 @@
                     NLogHelper.LogError($"{opName} {device.Sn} failed: {ex.Message}");
                     return (device, -1002);
                 }
-            }).ToList();
+            })).ToList();
             var results = await Task.WhenAll(tasks);
 
             string trackValue = customTrackValueBuilder == null ? string.Empty : customTrackValueBuilder(data);
@@ -102,6 +118,51 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="send"/> once the earlier changes to the device have ended. The next
+        /// change may follow when this one ends, or when it has run for <see cref="MaxTurnTime"/>.
+        /// </summary>
+        private static async Task<(DeviceModel Device, int Result)> SendInTurn(DeviceModel device,
+            Func<Task<(DeviceModel Device, int Result)>> send)
+        {
+            string queueKey = $"{device.Sn}";
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await JoinDeviceQueue(queueKey, turn.Task);
+
+            var sending = send();
+            await Task.WhenAny(sending, Task.Delay(MaxTurnTime));
+            LeaveDeviceQueue(queueKey, turn);
+            return await sending;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="turn"/> last in the device's queue and returns the turn to wait for.
+        /// </summary>
+        private static Task JoinDeviceQueue(string queueKey, Task turn)
+        {
+            lock (_lastTurns)
+            {
+                bool isBusy = _lastTurns.TryGetValue(queueKey, out Task previousTurn);
+                _lastTurns[queueKey] = turn;
+                return isBusy ? previousTurn : Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Ends <paramref name="turn"/>; the device's queue is dropped when nobody waits behind it.
+        /// </summary>
+        private static void LeaveDeviceQueue(string queueKey, TaskCompletionSource<bool> turn)
+        {
+            lock (_lastTurns)
+            {
+                if (_lastTurns.TryGetValue(queueKey, out Task lastTurn) && lastTurn == turn.Task)
+                {
+                    _lastTurns.Remove(queueKey);
+                }
+            }
+            turn.SetResult(true);
+        }
+
+        /// <summary>
         /// The readable reason for a device's result code; any code not listed reads as a plain failure.
         /// </summary>
         private static string GetFailureReason(int resultCode)
